Parsing a metrology response mixes reading the frame's fields with the low-level work of decoding them. The two-digit version conversion is written out twice, and the name's end is found with an empty-bodied loop whose counter outlives it. Make the parser read as a plain sequence of fields, with each decoding rule stated once. Parsed names and versions must stay exactly as they are.

The parsing code does two jobs at once. It walks the fields in order, and between the reads it decodes them by hand. The nibble arithmetic appears once for verx and again for very, and both variables first hold the raw byte and are then overwritten with the decoded one. The comment explaining the packing sits above the first conversion only, so someone correcting one line could easily miss the other. The name is worse to read: offset is set to zero twice, and the for loop does all its work in its condition and ends in a bare semicolon.

I want two small private helpers in this class, one for the padded text field and one for a packed version byte. Both take the BinaryReader, so each call consumes exactly its own bytes and the order of calls still mirrors the frame: sixteen bytes of name, one byte, one byte, then the time value. A helper that only converts a byte already read would remove the repeated arithmetic, but would leave the read-then-overwrite pattern to the caller. I keep the helpers private because I have not checked whether other frames use the same encodings, and widening their reach is a separate question.

For the name, Array.IndexOf gives the position of the first zero byte, or -1 when there is none. The loop stops at name_bytes.Length in that second case, so the helper has to turn a negative result into the full length. The test must be strictly below zero: a field that starts with a zero byte gives index 0 and must still produce an empty string. Bytes after the first zero remain ignored. Taking the length from the array actually returned also keeps the present behaviour of relying on what ReadBytes delivers.

Some values make the equivalence concrete. A name field holding A, B, C, a zero, Z and then zeros leaves offset at 3 today and gives "ABC"; the helper finds index 3 and gives the same. Sixteen letters with no zero run the loop to 16, while the helper gets -1 and falls back to 16. A version byte of 0x12 becomes 12 either way. An improper digit such as 0x1A becomes 1 * 10 + 10 = 20 in both, and even 0xFF gives 165, which fits in a byte. I deliberately do not reject such bytes, since that would change what the parser accepts.

Form_Measuring reads Name, VersionX and VersionY from the parsed frame, so those are the results to hold steady. A test should pin down a short name, an empty one, a full sixteen-character one and one with stray bytes after the zero. It should also use different values for the two version bytes, so that swapping them would show, and check that the time value after them is still read from the right position.

@@ -48,19 +48,9 @@
                 if (br.ReadByte() != frameId)
                     return null;
 
-                var name_bytes = br.ReadBytes(16);
-                int offset= 0;
-                // Stops at the first zero byte. If none of the 16 bytes is zero, the whole field
-                // becomes the name.
-                for (offset = 0; offset < name_bytes.Length && name_bytes[offset] != 0; offset++) ;
-                var name_str = Encoding.ASCII.GetString(name_bytes, 0, offset);
-                
-                var verx = br.ReadByte();
-                // Each version byte holds two decimal digits, one per nibble. 0x12 becomes 1 * 10
-                // + 2 = 12.
-                verx = (byte)((verx >> 4) * 10 + (verx & 0xF));
-                var very = br.ReadByte();
-                very = (byte)((very >> 4) * 10 + (very & 0xF));
+                var name_str = ReadPaddedAscii(br, 16);
+                var verx = ReadPackedDecimal(br);
+                var very = ReadPackedDecimal(br);
                 var ts = br.ReadUInt32();
                 // Hash is read little-endian after the time value, which is the last field in the
                 // frame.
@@ -72,6 +62,23 @@
             }
         }
 
+        // Reads a zero-padded ASCII field of the given length. The text stops at the first zero
+        // byte. If no byte is zero, the whole field becomes the text.
+        private static string ReadPaddedAscii(BinaryReader br, int length)
+        {
+            var field = br.ReadBytes(length);
+            int end = Array.IndexOf(field, (byte)0);
+            return Encoding.ASCII.GetString(field, 0, end < 0 ? field.Length : end);
+        }
+
+        // Reads one byte that holds two decimal digits, one per nibble. 0x12 becomes 1 * 10 + 2
+        // = 12.
+        private static byte ReadPackedDecimal(BinaryReader br)
+        {
+            var packed = br.ReadByte();
+            return (byte)((packed >> 4) * 10 + (packed & 0xF));
+        }
+
         public override Byte[] ToBytes()
         {
             throw new InvalidOperationException();
